The date checks in the test class only pass on some machines. The date button is expected to read "01/02/2000" after the first Fill and "12/31/1999" after the date dialog, but nothing fixes the culture those texts are formatted under. On a machine whose culture puts the day first, uses another separator, or drops leading zeros, the main form test fails even though the editor works. The tests should give the same result on every machine, and they should leave the thread's culture as they found it so later tests are not affected.

The constructor saves the person, builds the layout, shows the form, sets Current and calls Fill, and then the tests make their assertions. Two of those assertions compare the date button text with fixed strings. "01/02/2000" is expected after the first Fill, and "12/31/1999" after the AskDate answer has set the picker and pressed Ok. Both strings are month first, padded to two digits, with slashes between the parts.

Nothing in the test class says which culture these texts are made under. The constructor does not touch the thread's culture, and Dispose only disposes the form and the Db. So the expected strings depend on whatever culture the test runner's thread happens to have. Date formatting in .NET uses the current thread culture unless a provider is passed, and the editor probably formats the Born value that way when it fills the button.

Here is an example using the person's Born date of January 2, 2000. If the text comes from a culture's short date pattern, the invariant culture gives "01/02/2000". A day-first culture gives "02/01/2000", and a culture with dots gives "02.01.2000". Even a month-first culture whose pattern has no leading zeros would give "1/2/2000". Only the invariant pattern, MM/dd/yyyy, matches the expected strings character for character. That suggests the tests were written with that culture in mind without ever setting it. The second date, December 31, 1999, has the same problem. It reads "12/31/1999" under the invariant culture and "31.12.1999" under a dot-separated day-first culture.

The database check in the same test is not affected. The stored Born value is compared as a DateTime with new DateTime(1999, 12, 31), and the picker's Value is set as a DateTime too. The problem is limited to the two text comparisons on the "born" button.

There are two ways to fix this. One is to stop hard-coding the texts and build the expected string from the DateTime with the current culture. That would make the test pass anywhere, but it would repeat whatever format the editor picks. It would then stop checking that the button shows month, day and year in the order the test promises. The other way is to pin the culture for the whole test class and keep the literal strings. I prefer pinning. The literals stay readable, and they still catch a change in the editor's format.

The invariant culture is the natural one to pin. It exists on every machine, needs no installed culture data, and its short date form is exactly the one the literals use. A named culture such as en-US would not do, because its short date pattern drops the leading zeros.

The culture has to be set before anything is created or filled. The TableLayoutPanel is laid out and the form is shown in the constructor, and Fill runs there too, so the first formatting already happens during construction. The pin is therefore the first statement of the constructor. The date dialog in the main test runs inside a modal loop started by PerformClick on the same thread, and the Ui.Answer callback also runs inside that loop. The pinned culture should still be in force when the button text is refreshed after Ok. I will add an assertion to that effect just before the "12/31/1999" check, so that a culture change during the dialog would show up as a clear failure and not as a confusing date mismatch.

The test runner reuses threads, so the culture must be put back. I will keep the culture found on the thread in a readonly field. A field initializer runs as part of the constructor, before the constructor body, so it reads the culture before the pin replaces it. Dispose restores it after the form and the Db are disposed. I only touch CurrentCulture and not CurrentUICulture. Formatting is what matters here, and changing the UI culture could alter resource lookups in ways these tests do not need.

One edge case remains. If an assertion in the constructor fails after the pin, xUnit never gets a constructed instance and Dispose is not called, so the pinned culture stays on that thread. Since the pinned value is the invariant culture, the worst outcome is that a later test on that thread formats with invariant rules. That would only be a problem for tests that relied on the machine culture, which is the dependence this change removes here. I accept that trade-off over wrapping the whole constructor in a try block, which would not match the file's plain style.

The new code uses CultureInfo and Thread, so the file needs System.Globalization and System.Threading. System.Threading also defines a Timer, which would clash with the Windows Forms Timer. The file never names Timer, though, so the new using causes no ambiguity.

The header comment says what the constructor does before each test. It needs one more sentence saying that the constructor pins the culture and Dispose restores it, so a reader knows why the literal dates are safe. The comment in the main test just above the first date check will say that the text follows the pinned culture. Otherwise a later reader might "fix" the literal to match a local machine.

No existing check is loosened. Both date literals stay as they are, the selected index, checkbox and hidden label checks are untouched, and the database row comparison is unchanged. The only new assertion is the culture check before the second date text, which adds to what the test proves.

After this change, the same run on a day-first or dot-separated machine formats January 2, 2000 as "01/02/2000" and December 31, 1999 as "12/31/1999". Before the change, those machines would have produced texts that did not match. Tests that run later on the same thread see the culture they would have seen without this class.

@@ -5,10 +5,15 @@
  * calls Fill, and every test starts from that state. The tests check which field type each cell
  * becomes, how values are shown, where edits and button clicks go (the stored row or the
  * SaveField, ButtonClick and SaveValue hooks), and the order in which Fill resolves a value.
+ * The constructor first pins the thread's culture to the invariant culture, because the expected
+ * date texts are written month first with two-digit parts and slashes, and Dispose puts back the
+ * culture it found so later tests on the same thread are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DBMapper.Service;
 using UI;
@@ -45,6 +50,9 @@
         }
     }
 
+    // The culture the thread had before the constructor pinned it. Field initializers run before
+    // the constructor body, so this is read before the pin, and Dispose restores it.
+    readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
     readonly Db db = new Db();
     readonly Form form = new Form();
     readonly PersonEditor editor = new PersonEditor();
@@ -52,6 +60,11 @@
 
     public TableLayoutTests()
     {
+        // Date texts are formatted with the thread's culture, so "01/02/2000" and "12/31/1999"
+        // only hold under a culture that puts the month first, pads to two digits and separates
+        // with slashes. The invariant culture does all three on any machine. It is set before the
+        // layout is made and filled, since Fill below already formats the Born date.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         // The person is stored before the editor binds to it, so edits have a row for the SELECT
         // assertions to read.
         Saver.Save(person);
@@ -70,6 +83,7 @@
     {
         form.Dispose();
         db.Dispose();
+        Thread.CurrentThread.CurrentCulture = culture;
     }
 
     /// <summary>
@@ -93,6 +107,7 @@
         Assert.Equal("555-1234", fields[2].Control.Text);
         Assert.True(((CheckBox)fields[3].Control).Checked);
         Assert.Equal(1, ((ComboBox)fields[5].Control).SelectedIndex);
+        // The date text follows the culture pinned in the constructor, not the machine's culture.
         Assert.Equal("01/02/2000", editor.Template.GetButton("born").Text);
         Assert.Equal("hi", editor.Template.GetControl("note").Text);
         Assert.False(fields[12].Control.Visible);
@@ -107,6 +122,9 @@
         // The row holds 0 for the unchecked box and 1 as the Levels key at index 0, read back as
         // long integers.
         Assert.Equal(new object[] { "Anna", 0L, 1L, new DateTime(1999, 12, 31) }, db.Row("SELECT Name, Active, Level, Born FROM people"));
+        // The modal dialog ran on this thread, so the pinned culture must still be in force when
+        // the button text is refreshed after Ok.
+        Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
         Assert.Equal("12/31/1999", editor.Template.GetButton("born").Text);
     }
 
